When a device file holds malformed xml, or a node is missing or holds text that does not convert, the caller gets a bare parser or conversion exception that says nothing about the file or node. That makes a bad configuration on an instrument hard to track down. Opening, loading and the strict typed reads should fail with a NorletecException that names the file, the place and the offending text, keeping the original cause. Failures without a known device must be reported properly too, and failed writes should not claim to be reads. Valid content must read as before.

The three static open methods and Load all end the same way: they fetch a string from the device and, if it is not empty, hand it straight to XmlDocument.LoadXml. Nothing around that call adds context. If the instrument delivers a truncated or hand-edited file, an XmlException travels up with a line and a position, but without the name of the file those numbers refer to. An application that opens several files in a row cannot tell from the exception which one is bad.

The strict typed reads have the same gap one level further in. ReadInt, ReadUInt, ReadDouble, ReadCalib and ReadAlarm fetch a string with ReadString and give it to a parser. ReadString wraps its own failures in a NorletecException with the file, path and device, but the conversion happens after it has returned, so that care is lost exactly where bad data shows up. The caller sees a FormatException from Int32.Parse and has to guess which of many reads caused it.

Take a display/contrast node that holds 5.0. Today ReadInt("display/contrast") calls Int32.Parse("5.0") and throws a FormatException that does not mention contrast at all. With the new lines the same call throws a NorletecException with the message "Xml node 'root/display/contrast' holds no valid Int32". Its info text carries the file, the path, the device and the line "Value : '5.0'", and the FormatException stays attached as the inner exception.

Now take the same call when display exists but contrast does not. The text is null, and Int32.Parse(null) gives an ArgumentNullException, which reads like a programming error rather than an incomplete file. The new lines report "Xml node 'root/display/contrast' is missing" and add "Found up to : root/display". That last part matters in practice, because it separates a missing setting from a missing section or a mistyped path.

The existing error handling has a weakness of its own. Both catch blocks build their info text from Origin.Serialnumber and Origin.Connection. The fast open methods call the static DeviceFile.ReadFast with the device, the file name and, in one overload, a parameter, so the result object never takes part in that read and its Origin is probably still null. In that state the handler itself would fail with a NullReferenceException and hide the real cause. I therefore put the device text in one place that answers "unknown" when there is no origin.

The catch block in WriteString also says "Method ReadString failed", evidently carried over from the read side. Since both blocks now get their info from the same function, the method name becomes an argument and the write reports itself as WriteString. The order of the details, File then Path then Device, and the two message texts stay as they are, because someone may well search logs for them.

For the typed reads I choose one generic private method that takes the parser as a delegate, rather than five try blocks. The five methods differ only in the parse call, and the wording should not drift between them the way the write message did. The type name in the message comes from typeof(T).Name, so each reader supplies nothing but its own name, the path and the conversion.

ReadString stays outside the try inside that method. If the path itself is invalid, ReadString already throws a complete NorletecException, and wrapping it again would only bury it. Only what the parser throws is translated. That includes overflow: ReadUInt on a node holding -1 fails in UInt32.Parse today with an OverflowException, and afterwards the report shows the value and the path with that exception inside.

I deliberately do not reject a null text before the parser is called. Int32, UInt32 and Double all throw on null, so the outcome is an error either way. How CalibParams.ParseDevice and AlarmValues.ParseDevice treat null is decided elsewhere, and they might return something useful for it. Passing the text on unchanged means that whatever they accept today is still accepted, and the missing-node message appears only once a parser has actually refused.

Finding the part of the path that exists needs some care. Stepping through the path node by node would follow only the first match at each level, which can end in the wrong branch when elements repeat. So I shorten the full path from its end and take the longest parent that selects anything. A slash inside a predicate, or a double slash, can leave a fragment that is not valid xpath. The resulting XPathException is caught and the next shorter path is tried, since a diagnostic must not replace the error it describes.

For malformed content, the content loader catches XmlException only and reports the line, the position and a piece of the text. Device xml may arrive as one long line, so the piece is limited to 80 characters around the position instead of the whole line. With <root><display></root> the complete text fits and is shown as it is, on line 1. A line number outside the text gives an empty excerpt rather than an index error.

The sequence of each open stays intact: the document is cleared, the device is read, the text is loaded if there is any, and TextOriginal is set afterwards. An empty string still leaves the bare root element in place. Errors raised by the device read are not touched, because the argument is evaluated before the loader's try begins. In the fast open methods the report will probably name the device as unknown, but the caller passed that device in and the file name is the part that was lacking.

What callers will notice is the exception type. Code that catches FormatException, OverflowException, ArgumentNullException or XmlException around these calls no longer matches and has to look for NorletecException, with the old one as its inner exception. I should check the rest of the program for such handlers. The callers I know of open config.xml and read display/contrast as 5, write 8, save and read it back; that round trip does not enter any of the new failure paths.

Tests should pin the failing cases one by one: a node with 5.0 read as an int, a missing node below an existing section, a missing section, and a malformed file through both the normal and the fast open. Each should check for NorletecException, the path or file name in the message and the type of the inner exception. One more should use an invalid path on a file made only with the constructor and expect a NorletecException there as well. The existing round trip covers the side that must not move.

@@ -23,8 +23,7 @@
         {
             var result = new DeviceXmlFile(filename);
             result.ClearContent();
-            var xml = result.Read(device);
-            if (!String.IsNullOrEmpty(xml)) result.XmlDocument.LoadXml(xml);
+            result.LoadContent(result.Read(device));
             result.TextOriginal = result.Text;
             return result;
         }
@@ -33,8 +32,7 @@
         {
             var result = new DeviceXmlFile(filename);
             result.ClearContent();
-            var xml = DeviceFile.ReadFast(device, filename);
-            if (!String.IsNullOrEmpty(xml)) result.XmlDocument.LoadXml(xml);
+            result.LoadContent(DeviceFile.ReadFast(device, filename));
             result.TextOriginal = result.Text;
             return result;
         }
@@ -43,8 +41,7 @@
         {
             var result = new DeviceXmlFile(filename);
             result.ClearContent();
-            var xml = DeviceFile.ReadFast(device, filename, parameter);
-            if (!String.IsNullOrEmpty(xml)) result.XmlDocument.LoadXml(xml);
+            result.LoadContent(DeviceFile.ReadFast(device, filename, parameter));
             result.TextOriginal = result.Text;
             return result;
         }
@@ -72,6 +69,128 @@
             if (xmldoc.SelectSingleNode("root") == null)
                 return false;
             return true;
+        }
+        #endregion
+
+        #region Failure Details
+        private const int ExcerptLength = 80;
+
+        /// <summary>
+        /// Names the origin device, or "unknown" if the file has none
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeDevice()
+        {
+            if (ReferenceEquals(Origin, null)) return "unknown";
+            return Origin.Serialnumber + " at " + Origin.Connection;
+        }
+
+        /// <summary>
+        /// Describes a failed access to a node
+        /// </summary>
+        /// <param name="method">name of the failed method</param>
+        /// <param name="path">full path, starting with root</param>
+        /// <returns></returns>
+        private string DescribeAccess(string method, string path)
+        {
+            return "Method " + method + " failed\r\n  File : " + FileName + "\r\n  Path : " + path + "\r\n  Device : " + DescribeDevice();
+        }
+
+        /// <summary>
+        /// Finds the longest parent of a missing path that exists in the document
+        /// </summary>
+        /// <param name="path">full path, starting with root</param>
+        /// <returns></returns>
+        private string FindExistingParent(string path)
+        {
+            int cut = path.LastIndexOf('/');
+            while (cut > 0)
+            {
+                string parent = path.Substring(0, cut);
+                try
+                {
+                    if (XmlDocument.SelectSingleNode(parent) != null) return parent;
+                }
+                catch (System.Xml.XPath.XPathException)
+                {
+                    // cut inside of a predicate or a double slash +> try the next shorter path
+                }
+                cut = path.LastIndexOf('/', cut - 1);
+            }
+            return "(none)";
+        }
+
+        /// <summary>
+        /// Returns the part of the text around a position. line and position start at 1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="line"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static string GetExcerpt(string text, int line, int position)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (line < 1 || line > lines.Length) return String.Empty;
+            string t = lines[line - 1];
+            int start = Math.Max(0, Math.Min(position, t.Length) - ExcerptLength / 2);
+            int length = Math.Min(ExcerptLength, t.Length - start);
+            return t.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Loads xml received from a device. Empty text leaves the content as it is
+        /// </summary>
+        /// <param name="xml"></param>
+        private void LoadContent(string xml)
+        {
+            if (String.IsNullOrEmpty(xml)) return;
+            try
+            {
+                XmlDocument.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                string msg = "Xml content of file '" + FileName + "' is malformed";
+                string info = "Parsing failed\r\n  File : " + FileName
+                    + "\r\n  Line : " + ex.LineNumber
+                    + "\r\n  Position : " + ex.LinePosition
+                    + "\r\n  Text : " + GetExcerpt(xml, ex.LineNumber, ex.LinePosition)
+                    + "\r\n  Device : " + DescribeDevice();
+                throw new NorletecException(msg, info, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads xml path and converts the text. A missing node reaches the parser as null
+        /// </summary>
+        /// <param name="method">name of the calling method</param>
+        /// <param name="xpath"></param>
+        /// <param name="parse">conversion, throws if the text is not valid</param>
+        /// <returns></returns>
+        private T ReadValue<T>(string method, string xpath, Func<string, T> parse)
+        {
+            string t = ReadString(xpath);
+            try
+            {
+                return parse(t);
+            }
+            catch (Exception ex)
+            {
+                string path = "root/" + xpath.ToLower();
+                string msg = "Xml node '" + path + "'";
+                string info = DescribeAccess(method, path);
+                if (null == t)
+                {
+                    msg += " is missing";
+                    info += "\r\n  Found up to : " + FindExistingParent(path);
+                }
+                else
+                {
+                    msg += " holds no valid " + typeof(T).Name;
+                    info += "\r\n  Value : '" + t + "'";
+                }
+                throw new NorletecException(msg, info, ex);
+            }
         }
         #endregion
 
@@ -102,7 +221,7 @@
             catch (Exception ex)
             {
                 string msg = "Xml read operation failed for node '" + xpath + "'";
-                string info = "Method ReadString failed\r\n  File : " + FileName + "\r\n  Path : " + xpath + "\r\n  Device : " + Origin.Serialnumber + " at " + Origin.Connection;
+                string info = DescribeAccess("ReadString", xpath);
                 throw new NorletecException(msg, info, ex);
             }
         }
@@ -136,7 +255,7 @@
             catch (Exception ex)
             {
                 string msg = "Xml write operation failed for node '" + xpath + "'";
-                string info = "Method ReadString failed\r\n  File : " + FileName + "\r\n  Path : " + xpath + "\r\n  Device : " + Origin.Serialnumber + " at " + Origin.Connection;
+                string info = DescribeAccess("WriteString", xpath);
                 throw new NorletecException(msg, info, ex);
             }
         }
@@ -159,10 +278,10 @@
         /// </summary>
         /// <param name="xpath"></param>
         /// <returns></returns>
+        /// <exception cref="NorletecException">node is missing or holds no int</exception>
         public Int32 ReadInt(string xpath)
         {
-            string t = ReadString(xpath);
-            return Int32.Parse(t);
+            return ReadValue("ReadInt", xpath, t => Int32.Parse(t));
         }
 
         /// <summary>
@@ -194,10 +313,10 @@
         /// </summary>
         /// <param name="xpath"></param>
         /// <returns></returns>
+        /// <exception cref="NorletecException">node is missing or holds no unsigned int</exception>
         public UInt32 ReadUInt(string xpath)
         {
-            string t = ReadString(xpath);
-            return UInt32.Parse(t);
+            return ReadValue("ReadUInt", xpath, t => UInt32.Parse(t));
         }
 
         /// <summary>
@@ -229,11 +348,11 @@
         /// </summary>
         /// <param name="xpath"></param>
         /// <returns></returns>
+        /// <exception cref="NorletecException">node is missing or holds no double</exception>
         public double ReadDouble(string xpath)
         {
             var format = System.Globalization.NumberFormatInfo.InvariantInfo;
-            string t = ReadString(xpath);
-            return Double.Parse(t, format);
+            return ReadValue("ReadDouble", xpath, t => Double.Parse(t, format));
         }
 
         /// <summary>
@@ -278,10 +397,10 @@
         /// </summary>
         /// <param name="xpath"></param>
         /// <returns></returns>
+        /// <exception cref="NorletecException">text is refused by CalibParams</exception>
         public CalibParams ReadCalib(string xpath)
         {
-            string t = ReadString(xpath);
-            return CalibParams.ParseDevice(t);
+            return ReadValue<CalibParams>("ReadCalib", xpath, t => CalibParams.ParseDevice(t));
         }
 
         /// <summary>
@@ -313,10 +432,10 @@
         /// </summary>
         /// <param name="xpath"></param>
         /// <returns></returns>
+        /// <exception cref="NorletecException">text is refused by AlarmValues</exception>
         public AlarmValues ReadAlarm(string xpath)
         {
-            string t = ReadString(xpath);
-            return AlarmValues.ParseDevice(t);
+            return ReadValue<AlarmValues>("ReadAlarm", xpath, t => AlarmValues.ParseDevice(t));
         }
 
         /// <summary>
@@ -398,8 +517,7 @@
         public void Load(Device device)
         {
             ClearContent();
-            var xml = Read(device);
-            if (!String.IsNullOrEmpty(xml)) XmlDocument.LoadXml(xml);
+            LoadContent(Read(device));
             TextOriginal = Text;
         }
 
